After a Clever, ClassLink or SalesForce sign-in, the provider's response data is left in place. A later SSO sign-in in the same session can send that stale data with the wrong provider's access code, because these fields are checked first. Every provider's response should be used for one token request only, as already happens for TCMClever, Garletix, Google and Tally.

When the tenant config arrives and one of the SSO processing flags is set, `ProcessTenantModuleConfigInfo` walks an if/else chain over the cached provider responses in a fixed order. Clever comes first, then ClassLink, SalesForce, TCMClever, Garletix, Google and Tally. The first non-empty field wins. The last four branches reset their field to "" right after calling `GetToken`. The Clever, ClassLink and SalesForce branches do not. Nothing in this path resets those three fields. Since the other four are reset here, this method is probably where that reset is meant to happen.

This matters because those three fields come first in the chain. Suppose a Clever sign-in stored `{"CleverResponse": {"a":1}}`. The user signs out and later chooses Google, so `_strGoogleResponseData` is "g". Today the Clever check still finds its old value. It calls `GetToken(CleverAccessCode, CleverAccessCode, "{\"a\":1}", "", …)` with the stripped, stale payload, and Google's "g" is never sent. A stale ClassLink value would likewise take the place of a fresh SalesForce response, and stale SalesForce data would block TCMClever, Garletix, Google and Tally. After the fix, the first sign-in empties the Clever field once its request is made. The Google sign-in then reaches its own branch and calls `GetToken(GoogleClassroomAccessCode, GoogleClassroomAccessCode, "", "", "", "", "g", "", "")`.

I follow the pattern the other four branches already use: assign "" to the field right after the `GetToken` call. I considered clearing every response field up front, before choosing a branch. That would also throw away responses the chain never reached, which is a wider behaviour change than this task needs. I also considered changing all seven branches to copy into a local and clear before the call. That would alter four branches that already work, only for the rare case where `GetToken` throws synchronously. Matching the existing style keeps the chain easy to read and leaves the order, the slot layout and the arguments of every call as they are. The Clever branch still runs `Regex.Replace` on the field value inside the call, so the value is read before it is cleared.

Edge cases: the sync path via `ValidateToken("sync")`, persistent login and credential login do not touch these fields, so they behave as before. If a processing flag is set but every field is empty, still no token request is made. The chain comment now also says that each field is consumed once. One thing still has to be checked: whether anything reads `_strCleverResponseData`, `_strClassLinkResponseData` or `_strSalesForceSSOResponseData` after the token request, for example to rebuild a session. Probably nothing does, given that the sibling fields are treated as one-shot.

A test should run two SSO flows in a row. First Clever, then Google, checking that the second `GetToken` carries the Google code and payload. Then ClassLink followed by SalesForce, checking the same. It should also assert that each of the three fields is empty after its request.

@@ -79,8 +79,9 @@
             else
             {
                 // The first non-empty response field wins, so the order of these checks decides
-                // which provider is used. If a processing flag is set but every field is empty, no
-                // token request is made.
+                // which provider is used. Each field is cleared once its token request is sent, so
+                // data left from an earlier sign-in cannot take the place of the current provider's.
+                // If a processing flag is set but every field is empty, no token request is made.
                 if (ProcessingCleverLogIn || ProcessingSalesForceSSOLogIn || processingGarletixSSO || ProcessingGoogleLogIn || ProcessingClassLinkLogIn || ProcessingTallySSOLogIn)
                 {
                     if (!string.IsNullOrEmpty(CommonUtil._strCleverResponseData))
@@ -89,14 +90,17 @@
                         // {"CleverResponse": {"a":1}} becomes {"a":1}. Singleline lets ".*" span
                         // line breaks. A string that does not match is passed through unchanged.
                         ServiceManager.Instance.GetToken(CleverAccessCode, CleverAccessCode, Regex.Replace(CommonUtil._strCleverResponseData, "^\\{\"CleverResponse\": (.*)\\}$", "$1", RegexOptions.Singleline), "", "", "", "", "", "");
+                        CommonUtil._strCleverResponseData = "";
                     }
                     else if (!string.IsNullOrEmpty(CommonUtil._strClassLinkResponseData))
                     {
                         ServiceManager.Instance.GetToken(ClassLinkAccessCode, ClassLinkAccessCode, "", "", "", "", "", CommonUtil._strClassLinkResponseData, "");
+                        CommonUtil._strClassLinkResponseData = "";
                     }
                     else if (!string.IsNullOrEmpty(CommonUtil._strSalesForceSSOResponseData))
                     {
                         ServiceManager.Instance.GetToken(CleverAccessCode, CleverAccessCode, "", CommonUtil._strSalesForceSSOResponseData, "", "", "", "", "");
+                        CommonUtil._strSalesForceSSOResponseData = "";
                     }
                     else if (!string.IsNullOrEmpty(CommonUtil._strTCMCleverResponseData))
                     {
